A differential format object holds seven optional parts: font, number format, fill, alignment, border, protection and an extension list. Any of them may be null. The class itself offers no way to learn which ones are present, so code that wants to know whether a format carries anything at all, or carries a certain group of parts, has to test each property by hand and can easily forget one. Let the object itself say which parts it holds, whether a given combination is fully present, and whether it is empty. Loading and the existing properties must behave as they do today.

The class is a plain holder. The parser passes each finished child to SetProperty, which puts it in a matching slot, and the summary above fontField says outright that every backing field starts null and that consumers must treat every part as optional. That is a fair contract, but the class stops there: it tells callers to cope with absence and gives them nothing to cope with.

The practical cost shows up in two questions. The first is whether a format has any content, which today means seven null tests joined together. The second is whether a format has a particular mix, such as a font together with a fill. Both are easy to write slightly wrong, and the likeliest mistake is leaving out the extension list, because it does not look like formatting. A conditional formatting rule class exposes a Dxf property of this type, so that kind of consumer is an obvious place for the questions to come up.

I want the answer to live on the object that owns the slots. A flags enumeration suits this better than seven separate boolean properties: the set of present parts becomes one value that can be compared, masked or switched on, and a caller can ask about a combination in one go. It also keeps the list of parts in one place, so that anyone adding an eighth slot later has one enumeration and one property to extend.

The enumeration goes inside CT_Dxf as DxfParts. Nesting it makes its connection to this class plain and avoids any clash with a type elsewhere in the namespace, which I would otherwise have to check for. Its members carry the same names as the properties, from Font to ExtLst, and the values are successive powers of two from 1 to 64, with None as 0. No new import is needed, since the namespace already has a using directive for System, where the Flags attribute lives.

DefinedParts is computed from the backing fields each time it is read. The alternative is to keep a stored mask and update it whenever a part is assigned, but that creates a second record of the same fact, and every assignment would have to both set and clear a bit. Seven null comparisons are cheap enough that I see no reason to accept that risk. It also leaves the assignment path alone, so loading a file cannot be affected.

Replacement and clearing come out right for the same reason. The comment on SetProperty says that a value of the wrong type is converted with as and therefore stores null. Suppose a font is already in place and a wrong object then arrives for the font id: the slot becomes null, and DefinedParts no longer includes Font the next time it is read. That follows from the current rule, and I add a sentence to that summary so the consequence is written down.

IsEmpty is simply DefinedParts compared with None. I count the extension list here deliberately. A format holding nothing but an extension list still carries data that came from the document, and a caller that used emptiness as a reason to discard it would lose that data. Someone who only cares about the other six parts can mask the flags for that purpose, whereas a definition of empty that ignored extensions would mislead without any warning.

HasParts takes a combination and returns true only when every requested part is there. I choose all rather than any because the any question is already a single masking expression on DefinedParts, while the all form repeats the mask on both sides of the comparison and is the one people get wrong. Passing None asks for nothing and so returns true, even on an empty object. That is consistent with the mask arithmetic, and I state it in the summary so that nobody mistakes HasParts(DxfParts.None) for an emptiness test.

Take a format with only a font and a fill. Today a caller gets two non-null properties and five null ones and has to work the rest out. With the new members DefinedParts is Font combined with Fill, which is 1 plus 4, so 5, and IsEmpty is false. HasParts with Font and Fill masks 5 with 5, gets 5 and returns true. HasParts with Font and Border asks for 17; masking leaves 1, which is not 17, so the result is false.

A freshly constructed CT_Dxf is the other useful case. Every field is null, so DefinedParts is None and IsEmpty is true. Presence here means that a child object exists, not that the child says anything: a CT_Font with none of its own settings filled in still counts as Font. Looking inside children would tie this class to the details of seven other types, and an empty child element may well be something a writer has to preserve, so I stop at the slot and say so in the summary.

Nothing existing changes its signature, and the additions are read-only members that no present caller depends on. The one thing I would still check is whether anything enumerates the properties of these classes by reflection, since two more would then turn up. That is probably not the case, given that values arrive through SetProperty by id. The header comment and the remark about optional parts also get a pointer to the new members, because those are where a reader first learns that parts can be missing.

Tests should set each of the seven parts alone and check that DefinedParts equals exactly the matching flag, which catches a crossed pair of field and flag. Beyond that, I would pin the new object as empty, an extension list on its own as not empty, the font and fill example for both outcomes of HasParts, None returning true, and a part disappearing from DefinedParts after it is set back to null or overwritten through SetProperty by an object of the wrong type.

@@ -2,7 +2,8 @@
  * Groups one set of formatting parts (font, number format, fill, alignment, border, protection and
  * an extension list), each kept as a separate child object. The parser hands each finished child
  * to SetProperty with a property id, and SetProperty stores it in the matching slot. This class
- * reads and writes no attributes itself.
+ * reads and writes no attributes itself. It can also report which of the parts are present, through
+ * DefinedParts, HasParts and IsEmpty.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Each backing field starts null and stays null unless SetProperty or the public setter
-		/// fills it. Consumers must therefore treat every part as optional.
+		/// fills it. Consumers must therefore treat every part as optional. DefinedParts tells which
+		/// parts are present.
 		/// </summary>
 		private CT_Font fontField;
 
@@ -148,6 +150,54 @@
 		}
 
 		#endregion //ExtLst
+
+		#region DefinedParts
+
+		/// <summary>
+		/// The parts that currently hold a child object. A child counts as present even when it has
+		/// no settings of its own. The value is worked out from the backing fields on each read.
+		/// </summary>
+		public DxfParts DefinedParts
+		{
+			get
+			{
+				DxfParts parts = DxfParts.None;
+
+				if (this.fontField != null)
+					parts |= DxfParts.Font;
+				if (this.numFmtField != null)
+					parts |= DxfParts.NumFmt;
+				if (this.fillField != null)
+					parts |= DxfParts.Fill;
+				if (this.alignmentField != null)
+					parts |= DxfParts.Alignment;
+				if (this.borderField != null)
+					parts |= DxfParts.Border;
+				if (this.protectionField != null)
+					parts |= DxfParts.Protection;
+				if (this.extLstField != null)
+					parts |= DxfParts.ExtLst;
+
+				return parts;
+			}
+		}
+
+		#endregion //DefinedParts
+
+		#region IsEmpty
+
+		/// <summary>
+		/// True when no part is present. An extension list alone makes the format non-empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.DefinedParts == DxfParts.None;
+			}
+		}
+
+		#endregion //IsEmpty
 
 		#endregion //Properties
 
@@ -156,7 +206,8 @@
 		/// <summary>
 		/// Each listed id sets exactly one property and replaces any earlier value. The value is
 		/// converted with as, so an object of the wrong type stores null instead of throwing. Ids
-		/// not listed fall through the switch and are ignored.
+		/// not listed fall through the switch and are ignored. A part that ends up null is not
+		/// included in DefinedParts.
 		/// </summary>
 		public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
@@ -192,6 +243,19 @@
 
 		#endregion //ISupportSetProperty Members
 
+		#region HasParts
+
+		/// <summary>
+		/// Returns true when every one of the given parts is present. DxfParts.None asks for nothing
+		/// and always gives true; use IsEmpty to test for a format without parts.
+		/// </summary>
+		public bool HasParts(DxfParts parts)
+		{
+			return (this.DefinedParts & parts) == parts;
+		}
+
+		#endregion //HasParts
+
 		#region ToString
 
 		/// <summary>
@@ -210,5 +274,25 @@
 		}
 
 		#endregion // ToString
+
+		#region DxfParts
+
+		/// <summary>
+		/// Names the parts of the format, one flag for each property that holds a child object.
+		/// </summary>
+		[Flags]
+		public enum DxfParts
+		{
+			None = 0,
+			Font = 1,
+			NumFmt = 2,
+			Fill = 4,
+			Alignment = 8,
+			Border = 16,
+			Protection = 32,
+			ExtLst = 64
+		}
+
+		#endregion //DxfParts
 	}
 }
